The trimmer has tilt limits (minRotation and maxRotation) and a method to clamp its rotation, but dragging never uses them. On a sharply curved surface the trimmer can turn to any angle. The clamp itself is also unreliable because it compares raw Euler angles in the 0–360 range. A slight tilt of 350 degrees with limits 0 to 30 jumps to the far limit of 30 instead of the near one, 0. Negative limits such as -20 to 20 cannot work at all.

Please make the limits work around the circle. Let a scene opt in to keeping the trimmer within them while it is dragged over a working surface. Scenes that do not opt in should behave as they do now.

While a finger is down, Picked raycasts from the touch. When it hits a collider with the working tag, it moves the trimmer to the hit point and turns it toward Quaternion.LookRotation(info.normal), by at most rotationSpeed degrees per frame. Nothing limits where that turn ends up. minRotation and maxRotation are public fields, and ClampRotation reads them, but Picked never calls ClampRotation. So the limits do nothing during the drag.

ClampRotation has its own flaw. It reads rot.eulerAngles, which Unity reports in the 0 to 360 range, and passes x and z straight to Mathf.Clamp. Its own summary shows the result: (350, 40, 5) with limits 0 and 30 gives (30, 40, 5). A tilt of 350 is only 10 degrees short of zero, so it should clamp to 0. Instead it snaps 40 degrees the other way to the upper limit. Limits written as -20 and 20 fail too. An angle of 350 is outside that numeric range, so it clamps to 20, although the rotation it describes (-10) is already inside.

I want the clamp to treat angles as points on a circle. The allowed region is the arc that starts at min and runs upward to max. My plan is a small private helper, ClampAngle. It works out the arc length as Mathf.Repeat(max - min, 360) and the angle's position along the arc as Mathf.Repeat(angle - min, 360). If the position is within the arc, it returns min plus that offset, which is the same direction written relative to min. Otherwise it returns whichever end is closer according to Mathf.DeltaAngle. If max - min is 360 or more, the whole circle is allowed and the angle is returned unchanged. Without that guard, Repeat would fold a full circle down to an empty arc.

I considered simply normalising the angle to the range -180 to 180 before Mathf.Clamp. That fixes the 0-to-30 case but breaks for anyone who writes a limit as 330 instead of -30. The arc approach accepts either spelling, so it seems the safer choice for values typed into the inspector. ClampRotation keeps its signature and keeps y as it is. Only its x and z lines call the new helper, and its summary has to be rewritten because the example it gives is exactly the wrong answer.

To wire it into Picked, I apply ClampRotation right after RotateTowards inside the hit branch. Each frame then starts from an already clamped rotation, turns by up to rotationSpeed, and is clamped again. On a surface whose normal lies past a limit, the trimmer settles at the limit instead of oscillating. This must not be unconditional. In the gameplay scene the trimmer gets rotationSpeed and DragPositionOffset but no rotation limits, so minRotation and maxRotation stay zero. Clamping there would pin x and z to 0 and flatten the tool's orientation. So I am adding a public bool, limitTilt, which defaults to false. Existing scenes keep their current rotation exactly, and a scene that sets limits turns it on.

Some worked values. With limits 0 and 30, x = 350 currently gives 30. Under the new code the offset is 350 and the arc is 30, so it lies outside. DeltaAngle puts 0 at 10 degrees away and 30 at 40, so the result is 0. With limits -20 and 20, x = 350 currently gives 20. Now the offset is Repeat(370, 360) = 10, which is within the arc of 40, so the result is -20 + 10 = -10, the same orientation as before. An angle of 15 with limits 0 and 30 returns 15 under both versions.

There are edge cases. If someone sets min greater than max, for example 30 and 0, the arc runs from 30 upward through 360 to 0. That is the consistent reading of "from min to max", but it differs from the old behaviour, where Mathf.Clamp with reversed bounds behaved oddly anyway. Leaving both limits at zero gives an empty arc, so every angle goes to 0, which matches what the old clamp did for zero limits. Because clamping only runs inside the hit branch, the fallback position off the surface leaves rotation as it was, as today.

Tests should pin down ClampRotation on the (350, 40, 5) example with limits 0 and 30, expecting (0, 40, 5). They should check that the -20 to 20 limits leave that rotation unchanged, that a full-circle range is a no-op, and that an angle exactly on a limit stays put. They should also confirm that with limitTilt false the rotation after a drag frame matches plain RotateTowards.

@@ -12,6 +12,9 @@
     public float backReachTime;
     public Vector3 minRotation;
     public Vector3 maxRotation;
+    // When set, the tilt towards a working surface is kept within minRotation and maxRotation
+    // on x and z while dragging; off by default so existing setups keep their free rotation.
+    public bool limitTilt;
     public Vector3 DragPositionOffset;
     public Vector2 RaycastScreenOffset;
     public override void PickedWorking(Touch mainTouch, LayerMask mask) {
@@ -42,6 +45,8 @@
                 info.collider.CompareTag(InstrumentWorkingTag)) {
                 pos = info.point;
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(info.normal), rotationSpeed);
+                if (limitTilt)
+                    transform.rotation = ClampRotation(transform.rotation);
             }
             Debug.DrawLine(Camera.main.transform.position, info.point, Color.red);
             transform.position = pos;
@@ -57,15 +62,32 @@
     }
 
     /// <summary>
-    /// Clamps the x and z Euler angles and keeps y; for example (350, 40, 5) with limits 0 and 30
-    /// gives (30, 40, 5).
+    /// Clamps the x and z Euler angles and keeps y. Angles are compared around the circle, so a
+    /// limit may be given as either 330 or -30; for example (350, 40, 5) with limits 0 and 30
+    /// gives (0, 40, 5), while limits -20 and 20 leave it as it is.
     /// </summary>
     public Quaternion ClampRotation(Quaternion rot) {
         Vector3 rotation = rot.eulerAngles;
-        rotation.x = Mathf.Clamp(rotation.x, minRotation.x, maxRotation.x);
+        rotation.x = ClampAngle(rotation.x, minRotation.x, maxRotation.x);
         rotation.y = rot.eulerAngles.y;
-        rotation.z = Mathf.Clamp(rotation.z, minRotation.z, maxRotation.z);
+        rotation.z = ClampAngle(rotation.z, minRotation.z, maxRotation.z);
         rot = Quaternion.Euler(rotation);
         return rot;
     }
+
+    /// <summary>
+    /// Clamps an angle in degrees to the arc that runs from min up to max, returning the nearer
+    /// end of the arc when the angle lies outside it.
+    /// </summary>
+    static float ClampAngle(float angle, float min, float max) {
+        if (max - min >= 360f)
+            return angle;
+        float range = Mathf.Repeat(max - min, 360f);
+        float offset = Mathf.Repeat(angle - min, 360f);
+        if (offset <= range)
+            return min + offset;
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+        return toMin <= toMax ? min : max;
+    }
 }
